Callers can only steer an agent by handing the simulator a preferred velocity, and that value knows nothing about a destination. To send an agent somewhere, the caller must recompute the velocity before every Tick; otherwise the agent keeps its old heading and runs past the target.

Let a caller give an agent a goal position by id, read it, drop it, and ask whether the agent is within a given distance of it. Each Tick should head for the goal at up to maximum speed without aiming past it. Setting a preferred velocity by hand should end the goal. Agents without goals must behave as today.

The simulator's only steering input is SetAgentPrefVelocity, which finds the agent by id, stores the vector it is given and stops. Nothing in that assignment records why the vector was chosen. Tick begins with the removal queue and goes straight on to rebuilding the KDTree, so no point in the step asks where an agent is trying to go.

That pushes the whole idea of a destination onto callers. The AI driver does this by hand: it subtracts each agent's position from its goal, passes the difference to SetAgentPrefVelocity, sets the time step from the frame time and calls Tick. It works only because it is repeated for every agent before every step, and every new caller has to know to do the same.

Take an agent at the origin with maximum speed 5, a step of 0.5 and a target at (4, 0, 0). If a caller sets the difference (4, 0, 0) once and then ticks, an unobstructed agent probably goes to x = 2, then 4, then 6, since the stored preference does not change when the target is reached. If the caller recomputes the difference each time, the agent covers half of what is left on each step: 2, 3, 3.5, and so on, always slower and never quite there. A position difference is not really a velocity, and its effect depends on the step length.

With a goal held by the simulator, the same agent gets a preferred velocity computed from its current position at the start of each Tick. The first distance is 4, and at full speed one step covers 2.5, so the preference is (5, 0, 0) and the agent reaches 2.5. The remaining 1.5 is less than 2.5, so the speed becomes 1.5 / 0.5 = 3 and the step ends on 4. On the third Tick the distance is zero and so is the preference.

The goal should feed the preferred velocity and not the actual one or the position. Avoidance needs the freedom to deviate from what the agent wants, and the preference is the input made for that. So I compute prefVelocity and leave the choice of the real velocity to the agent. In a crowd an agent can still be held short of its goal, which is right.

The timing inside Tick matters. I want the preferences in place after queued removals, so a departing agent costs nothing, and before any agent picks its velocity. Directly after the removal queue satisfies both. The pass only writes prefVelocity and moves nobody, so the tree built next still reflects the same positions.

For storage, the obvious place might be a field on Agent, but that spreads the change into another class for something only the simulator uses. A dictionary in the simulator is enough. Keying it by id is tempting and wrong: the comment on idCounter already says that an explicitly passed id may equal one handed out later, and that lookups hit the first match. With an id key, removing one of two agents numbered 3 would either leave a stale goal for the other or hand it over. Keying by the agent object avoids both. Agent is a class, and I expect it to use ordinary reference equality, though that is worth checking.

Removal has to drop the goal along with the agent. Otherwise the dictionary would keep removed agents alive for as long as the simulator lives. The place where the matching agent is taken out of the list is the natural spot, and the goal has to go first, while index k still refers to that agent.

I also have to decide what happens when a caller sets both a goal and a preferred velocity. If the goal simply won, SetAgentPrefVelocity would appear to work and then be overwritten at the next Tick, which is a nasty surprise. Letting the latest instruction win is easier to explain, so setting a preferred velocity by hand ends the goal. For an agent that never had one, dropping it from the dictionary does nothing, so existing calls store exactly the vector they store today.

Dropping a goal explicitly needs care too. The last preference derived from it is still on the agent, and leaving it there would send the agent on in that direction indefinitely. So clearing also zeroes the preference, but only when there was a goal to clear; a hand-set preference on a goalless agent must not be wiped by a stray call. Arrival, on the other hand, does not end the goal. An agent nudged away by its neighbours then walks back, and the caller decides when the errand is over.

The arithmetic has two awkward inputs. An agent exactly on its goal has distance zero, so I return the zero vector before dividing. A time step of zero, which is what a simulator has until someone sets one, must not be used as a divisor either, so the slowing near the goal applies only to a positive step; without one the preference is simply full speed towards the goal. Since the current step is read on each Tick, a caller that changes it every frame still gets a final approach sized to that frame.

The queries should follow the existing conventions: scan for the first agent with the id and return a zero result for an unknown one. Reading the goal of an agent without one therefore gives the zero vector, which is also a legitimate destination, so a separate yes-or-no question is needed to tell them apart. The arrival check takes its tolerance from the caller, because a sensible distance depends on agent radius and crowding, and it answers false when there is no goal at all. A fixed threshold inside the class would be wrong for someone.

Compatibility comes down to agents without goals. With no goals stored the new pass returns at once, and otherwise it writes only to agents found in the dictionary. The existing test that sets (2, 0, 0) on an agent with a step of 0.5 and expects it at (1, 0, 0) should therefore get the same result. The class summary describes the order of work in Tick, so it needs to mention goals too.

Tests should pin down the worked example: goal (4, 0, 0), maximum speed 5, step 0.5, positions 2.5 and then 4, with the arrival check turning true and a third Tick staying put, compared within a small tolerance. Others should check that a hand-set preference ends the goal, that clearing stops the agent but leaves a goalless agent's preference alone, that a zero step gives a finite preference, and that with two agents sharing an id, removing the one with the goal does not pass the goal to the other.

@@ -2,7 +2,8 @@
  * Runs a crowd of agents through fixed time steps, keeping them in one list that every lookup,
  * setter and removal scans by id. Agents added without full settings copy them from defaultAgent,
  * which only the parameterised constructor or SetAgentDefaults creates. Each Tick first applies
- * queued removals, then rebuilds the KDTree, lets every agent find neighbours and pick a new
+ * queued removals, then points every agent that has a goal towards it, rebuilds the KDTree, lets
+ * every agent find neighbours and pick a new
  * velocity, and only then moves every agent. Getters for an unknown id return zero values instead
  * of failing.
  */
@@ -42,6 +43,12 @@
     /// whichever matching agent comes first in the list.
     /// </summary>
     private int idCounter;
+    
+    /// <summary>
+    /// Holds only agents that have a goal. Keyed by the agent and not by its id, because ids may
+    /// repeat and a goal must not pass to another agent with the same id.
+    /// </summary>
+    private Dictionary<Agent, Vector3> agentGoals = new Dictionary<Agent, Vector3>();
     
     /// <summary>
     /// Leaves defaultAgent null and timeStep at 0, so the default-copying AddAgent overloads return
@@ -143,6 +150,9 @@
     {
         this.ProcessAgentRemovalQueue();
         
+        // Preferred velocities must be in place before any agent picks its new velocity.
+        this.ApplyAgentGoals();
+        
         this.kdTree.BuildAgentTree();
 
         // All neighbour searches and velocity choices finish before any agent moves in the next
@@ -179,6 +189,49 @@
         // from a real zero.
         return 0;
     }
+    /// <summary>
+    /// Returns the zero vector for an unknown id and for an agent without a goal; HasAgentGoal
+    /// tells that apart from a goal at the origin.
+    /// </summary>
+    public Vector3 GetAgentGoal(int agentNo)
+    {
+        for (var i = 0; i < agents.Count; i++)
+        {
+            if (agents[i].id == agentNo)
+            {
+                Vector3 goal;
+                return agentGoals.TryGetValue(agents[i], out goal) ? goal : Vector3.zero;
+            }
+        }
+        return Vector3.zero;
+    }
+    public bool HasAgentGoal(int agentNo)
+    {
+        for (var i = 0; i < agents.Count; i++)
+        {
+            if (agents[i].id == agentNo)
+            {
+                return agentGoals.ContainsKey(agents[i]);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when the agent has a goal and its position is at most tolerance away from it.
+    /// </summary>
+    public bool IsAgentAtGoal(int agentNo, float tolerance)
+    {
+        for (var i = 0; i < agents.Count; i++)
+        {
+            if (agents[i].id == agentNo)
+            {
+                Vector3 goal;
+                return agentGoals.TryGetValue(agents[i], out goal)
+                    && (goal - agents[i].position).magnitude <= tolerance;
+            }
+        }
+        return false;
+    }
     public int GetAgentMaxNeighbors(int agentNo)
     {
         for (var i = 0; i < agents.Count; i++)
@@ -338,6 +391,7 @@
             {
                 if (agents[k].id == removalPending[i])
                 {
+                    agentGoals.Remove(agents[k]);
                     agents.RemoveAt(k);
                     break;
                 }
@@ -345,6 +399,45 @@
         }
         
         removalPending.Clear();
+    }
+    
+    /// <summary>
+    /// Writes a fresh preferred velocity to every agent that has a goal and leaves the others alone.
+    /// </summary>
+    private void ApplyAgentGoals()
+    {
+        if (agentGoals.Count == 0)
+        {
+            return;
+        }
+        for (var i = 0; i < agents.Count; ++i)
+        {
+            Vector3 goal;
+            if (agentGoals.TryGetValue(agents[i], out goal))
+            {
+                agents[i].prefVelocity = ComputeGoalVelocity(agents[i], goal);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Full speed towards the goal, or just enough to land on it when it is less than one step away.
+    /// </summary>
+    private Vector3 ComputeGoalVelocity(Agent agent, Vector3 goal)
+    {
+        var offset = goal - agent.position;
+        var distance = offset.magnitude;
+        if (distance <= 0f)
+        {
+            return Vector3.zero;
+        }
+        var speed = agent.maxSpeed;
+        // timeStep is 0 until it is configured, so it may only be a divisor when positive.
+        if (timeStep > 0f && distance < speed * timeStep)
+        {
+            speed = distance / timeStep;
+        }
+        return offset * (speed / distance);
     }
     
     /// <summary>
@@ -379,6 +472,40 @@
             }
         }
     }
+    /// <summary>
+    /// Each Tick then replaces the preferred velocity with one towards the goal, until
+    /// ClearAgentGoal or SetAgentPrefVelocity is called. The goal outlasts arrival, so an agent
+    /// pushed off it heads back.
+    /// </summary>
+    public void SetAgentGoal(int agentNo, Vector3 goal)
+    {
+        for (var i = 0; i < agents.Count; i++)
+        {
+            if (agents[i].id == agentNo)
+            {
+                agentGoals[agents[i]] = goal;
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Also zeroes the preferred velocity the goal left behind, so the agent does not drift on. An
+    /// agent without a goal keeps its preferred velocity.
+    /// </summary>
+    public void ClearAgentGoal(int agentNo)
+    {
+        for (var i = 0; i < agents.Count; i++)
+        {
+            if (agents[i].id == agentNo)
+            {
+                if (agentGoals.Remove(agents[i]))
+                {
+                    agents[i].prefVelocity = Vector3.zero;
+                }
+                break;
+            }
+        }
+    }
     public void SetAgentMaxSpeed(int agentNo, float maxSpeed)
     {
         for (var i = 0; i < agents.Count; i++)
@@ -421,6 +548,8 @@
         {
             if (agents[i].id == agentNo)
             {
+                // The latest instruction wins: a goal left in place would overwrite this value.
+                agentGoals.Remove(agents[i]);
                 agents[i].prefVelocity = prefVelocity;
                 break;
             }
